Random seat spawning in the lobby loses seats permanently. Once a random pick finds a seat occupied, that seat is moved out of the pool of open seats and is never checked again, even after its occupant leaves. Over a session the open pool only shrinks. New players end up at the fallback spot at the origin even though free seats exist. Seats that have become free again should be offered for random spawning, so the theater fills correctly for as long as the lobby stays alive.

The spawner keeps two lists, `openTheaterSeats` and `takenTheaterSeats`. `Start` puts every seat of the chosen rows into the open list. When `closeToScreenSpawning` is off, `getUserSpawnpoint` asks `getRandomOpenSeat` for a seat. That method draws a random index from the open list and calls `updateSeatInLists` on the chosen seat. If the seat turns out to be occupied, it is moved into the taken list and the method retries. `updateSeatInLists` can move seats in both directions.

The flaw is in who calls `updateSeatInLists`. Only `getRandomOpenSeat` calls it, and only on a seat drawn from the open list. A seat in `takenTheaterSeats` is never looked at again. The move from taken back to open inside `updateSeatInLists` can therefore never happen. The open list shrinks with every occupied seat it finds and never grows. The doc comment even says so: the open count shrinks until it reaches zero and the method returns null. Once that happens, `getUserSpawnpoint` hands out `lobbyFullSpawnSpot` at the origin for good. The instance survives scene loads, so this can outlast a single session in the theater.

Here is a concrete case. The open list is A, B, C and B is occupied. A pick that lands on index 1 moves B to taken, leaving A and C, and the retry returns A or C. Later B's occupant leaves, and then A and C become occupied. Today the next pick moves A and C to taken in its retries, the open list reaches zero, and the player spawns at the origin although B is free. With the fix, the taken seats are re-checked before the pick. B goes back to the open list and the pick returns B.

The fix I want is to re-check every taken seat at the start of each random pick. Any seat that is available again goes back to the open list through the existing `updateSeatInLists`. That helper already does the bookkeeping in both directions without creating duplicates, so no new list logic is needed. `updateSeatInLists` removes seats from `takenTheaterSeats`, so the loop has to run over a copy of that list rather than the list itself.

The refresh should run once per request, not on every recursive retry. So `getRandomOpenSeat` becomes a thin entry point that refreshes and then delegates. The existing recursive body moves into a separate picker that calls itself on a retry. Retries only ever move seats from open to taken, so refreshing between them would not find anything new in the same request. The retry argument in the doc comment still holds: each retry either returns a seat or shrinks the open list, so the recursion still ends.

I considered other places for the fix. One is changing `Start` to sort seats by their real state up front, but that would not help seats that are vacated later. Another is having `getUserSpawnpoint` rebuild both lists from `usedSeats` each time, the way `getClosestScreenSeat` scans the rows. That would redo component lookups on every call and would throw away the list design this class already has.

Some behaviour shifts slightly. A freed seat is appended at the end of the open list, so indices change. That does not matter for a random draw. The closest-to-screen path does not use the lists and stays as it is. When no seat is taken, the refresh does nothing, so a fresh lobby behaves as before. The returned seat is still not marked as taken here; its state probably changes once the player actually sits. Comments that describe one-way movement need to be corrected: the field doc, the comment in `Start`, and the doc of `getRandomOpenSeat`.

A test should pin down the case above. It makes one seat unavailable and has a random pick move it to taken. It then makes that seat available and every other seat unavailable. The next `getUserSpawnpoint` should then return that seat by name rather than the origin transform. A second check should confirm that when every seat is occupied, the origin fallback is still returned.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// A seat sits in at most one of these two lists, because updateSeatInLists moves it between
-    /// them according to the seat's own availability.
+    /// them according to the seat's own availability. Taken seats are re-checked before every
+    /// random pick, so a seat that becomes free again returns to the open list.
     /// </summary>
     List<theaterSeatSpot> takenTheaterSeats = new List<theaterSeatSpot>();
     List<theaterSeatSpot> openTheaterSeats = new List<theaterSeatSpot>();
@@ -127,7 +128,8 @@
 
         lobbyFullSpawnSpot = GetTransformWithZeroPosition();
         // Every seat in the chosen rows starts in the open list whatever its state; it moves to
-        // the taken list only when the random pick refreshes it.
+        // the taken list when the random pick refreshes it, and back to the open list once it is
+        // available again.
         foreach (GameObject seatRow in usedSeats)
         {
             theaterSeatSpot[] theaterSeatsInRow = seatRow.GetComponentsInChildren<theaterSeatSpot>();
@@ -215,13 +217,21 @@
 
 
     /// <summary>
-    /// Picks a random open seat, refreshes its list membership, and tries again if it turned out to
-    /// be occupied. Each retry either returns a seat or moves one into the taken list, so the open
-    /// count shrinks until it reaches zero and the method returns null. For example, with 3 open
-    /// seats where index 1 is occupied, that seat moves to taken and the next try draws from 2. The
-    /// returned seat is not marked as taken here.
+    /// Picks a random open seat. Taken seats are checked first and any that have become available
+    /// again go back to the open list, so a vacated seat can be handed out again. The pick itself
+    /// refreshes the chosen seat's list membership and tries again if it turned out to be occupied.
+    /// Each retry either returns a seat or moves one into the taken list, so the open count shrinks
+    /// until it reaches zero and the method returns null. For example, with 3 open seats where
+    /// index 1 is occupied, that seat moves to taken and the next try draws from 2. The returned
+    /// seat is not marked as taken here.
     /// </summary>
     theaterSeatSpot getRandomOpenSeat()
+    {
+        returnFreedSeatsToOpenList();
+        return pickRandomOpenSeat();
+    }
+
+    theaterSeatSpot pickRandomOpenSeat()
     {
         int openSpots = openTheaterSeats.Count;
         if (openSpots == 0)
@@ -241,7 +251,7 @@
             else
             {
                 //if his spot is taken run this method again until we find an open spot
-                return getRandomOpenSeat();
+                return pickRandomOpenSeat();
             }
         }
     }
@@ -274,4 +284,17 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Re-checks every taken seat and moves the ones that are available again back into the open
+    /// list. Works on a copy because updateSeatInLists removes seats from takenTheaterSeats.
+    /// </summary>
+    void returnFreedSeatsToOpenList()
+    {
+        List<theaterSeatSpot> seatsToCheck = new List<theaterSeatSpot>(takenTheaterSeats);
+        foreach (theaterSeatSpot seat in seatsToCheck)
+        {
+            updateSeatInLists(seat);
+        }
+    }
 }
